Moving through a day's timetable with the keyboard is slow. Only the arrow keys work, one cell at a time. Home, End, Page Up and Page Down do nothing on the page. On a day with many rounds, reaching the last round of a court, or the other end of the grid, takes a long run of key presses.

Please make these keys behave as they do in a grid:
- Home and End jump to the first and last round of the selected court.
- With Ctrl held, Home and End jump to the first and last cell of the day.
- Page Up and Page Down move the selection by about one screen of rounds, without leaving the court.

Keyboard navigation lives in OnPreviewKeyDown. It takes the selected cell's Id and changes it with the arrow keys. Down and Up add or subtract one, and Left and Right add or subtract _roundsCount. The result goes to SelectCell only if it falls between 0 and _timeTableCells.Count - 1. Delete and Enter act on the cell, and every other key hits the default branch and returns. So Home, End, Page Up and Page Down are swallowed without doing anything. On a day with twelve rounds, getting from round 1 to round 12 of a court takes eleven presses of Down.

To move to the start or end of a court, the page must know where each court's cells begin and how many there are. Today that knowledge exists only briefly inside ReloadDay. The outer loop walks the timetable court by court, and the inner loop appends each court's places to _timeTableCells. Nothing records the boundaries.

I considered working the court out arithmetically from the Id, the way Left and Right do, by dividing by _roundsCount. That only holds when every court has exactly as many places as the day has rounds. The Left/Right comment already admits that limit, and I don't want to build a new feature on the same assumption. Instead I record the boundaries while the cells are built. Just before a court's cells are appended, _timeTableCells.Count is that court's first list position, and pair.Value.Count is its length. Two parallel lists, _courtsFirstCell and _courtsCellCount, hold these values. They are recreated at the top of ReloadDay next to the other per-load lists, so a reload after DayPropertyClick starts clean.

I use two lists of ints rather than a new type. The file already keeps header data in plain lists, and a pair of ints needs no class of its own.

A helper, FindCourtOfCell, scans the recorded ranges and returns the index of the court containing a given position, or -1 if none does. A second helper, VisibleRowsCount, divides the panel's client height by _cellSize.Height and never returns less than one. That gives the Page Up/Page Down step, so a very short window still moves by one row. A third helper, PageKeyTarget, turns a key, the Ctrl state and the current position into the target position. With Ctrl, Home gives 0 and End gives _timeTableCells.Count - 1, whatever the court. Otherwise it finds the court's first and last positions. Home and End return those ends. Page Up and Page Down step by VisibleRowsCount and clamp to the ends.

Clamping is deliberate. It differs from the arrow keys, which ignore a move that would leave the grid. With paging, pressing Page Down near the bottom of a court should still reach the last round rather than do nothing. For the same reason, paging stays inside the court and never spills into the next column.

In OnPreviewKeyDown the four keys share one case group that calls PageKeyTarget and breaks. The result then goes through the existing bounds check and SelectCell, so scrolling into view and the Invalidate that moves the headers happen exactly as they do for the arrow keys. I test e.Control rather than inspecting KeyValue. KeyValue carries only the key code, so Ctrl+Home still matches the Home case, and the Ctrl flag picks the day-wide variant. The arrow, Delete and Enter branches, and the final bounds check, stay as they are.

Take a day with three courts of three places each, so positions 0 to 8, and cell 4 selected (court 1, second place). Today, Home, End, Page Up and Page Down all hit the default branch, so the selection stays on 4. After the change:
- Home selects 3 and End selects 5.
- Ctrl+Home selects 0 and Ctrl+End selects 8.
- In a panel 560 pixels high, VisibleRowsCount is 560 / 110 = 5. Page Down from 3 gives min(5, 3 + 5) = 5, and Page Up from 5 gives max(3, 0) = 3.
- A day of one court with twelve places and the same panel: Page Down from 0 lands on 5, then 10, then 11.

On edge cases:
- FindCourtOfCell returns -1 only if the selected position lies in no range. PageKeyTarget then returns the position unchanged, and the same cell is simply reselected.
- Ctrl+End on an empty list would give -1. OnPreviewKeyDown returns early when _selectedCell is null, which is always the case right after a reload, and the bounds check would reject -1 anyway.
- The ranges hold list positions. I look them up with _selectedCell.Id, the same way SelectCell indexes the list by Id. When courts have different place counts, the fourth constructor argument may not equal the list position. That is an existing limitation shared with SelectCell and Left/Right, and this change does not make it worse. Home, End and paging themselves use the real recorded lengths, so they never cross into another court.

A test should check, for a uniform 3×3 day, each of the values above: Home, End, Ctrl+Home, Ctrl+End and both page keys from a middle cell. It should also build a day where courts have different place counts and confirm that End on the first court stops at its last cell. A panel shorter than one cell should make paging move by exactly one.

The file's opening comment lists what the keyboard handlers do, so I extend it with a sentence on the new keys. The comment on the final bounds check in OnPreviewKeyDown stays true: the page keys already clamp inside the grid, and only arrow moves can still fall outside it.

Nothing here changes events, the drag-and-drop path, painting or stored data. PageChangeEvent and PageChangeMatchWinnerEvent are raised exactly as before. The only visible difference is that four keys that used to do nothing now move the selection.

@@ -4,7 +4,10 @@
  * and the page paints the court names and round numbers in the margins outside that panel,
  * shifting them by the panel's scroll values. ReloadDay rebuilds every cell from the tournament's
  * timetable for the day. The mouse, keyboard, context menu and drag-and-drop handlers all act on
- * the cell stored by SelectCell. Placing or removing a match raises PageChangeEvent, and a
+ * the cell stored by SelectCell. Besides the arrow keys, Home and End jump to the first and last
+ * round of the selected court (with Ctrl, to the first and last cell of the day), and Page Up and
+ * Page Down move by one visible screen of rounds within the court. Placing or removing a match
+ * raises PageChangeEvent, and a
  * confirmed result raises PageChangeMatchWinnerEvent, so the list of unplaced matches outside this
  * page can stay in step.
  */
@@ -65,6 +68,18 @@
         private List<NameLocation> _roundsNameLocation;
 
         /// <summary>
+        /// Position in _timeTableCells of the first cell of each court, in court order. Filled by
+        /// ReloadDay together with _courtsCellCount.
+        /// </summary>
+        private List<int> _courtsFirstCell;
+
+        /// <summary>
+        /// Number of cells of each court, in the same order as _courtsFirstCell. Home, End,
+        /// Page Up and Page Down keep the selection inside these bounds.
+        /// </summary>
+        private List<int> _courtsCellCount;
+
+        /// <summary>
         /// The one highlighted cell, or null after a reload. Menu, keyboard and double-click
         /// actions operate on it.
         /// </summary>
@@ -129,6 +144,8 @@
             _timeTableCells.Clear();
             _courtsNameLocation = new List<NameLocation>();
             _roundsNameLocation = new List<NameLocation>();
+            _courtsFirstCell = new List<int>();
+            _courtsCellCount = new List<int>();
             _selectedCell = null;
             _roundsCount = 0;
             // The bold 20-point font is set before the court names are measured, so the centering
@@ -146,6 +163,10 @@
             foreach (KeyValuePair<int, List<TimePlace>> pair in timeTable)
             {
                 int placeNumber = 0;
+                // The court's first list position and cell count are noted before its cells are
+                // added, so the page keys know where each court starts and ends.
+                _courtsFirstCell.Add(_timeTableCells.Count);
+                _courtsCellCount.Add(pair.Value.Count);
                 foreach (TimePlace timePlace in pair.Value)
                 {
                     // The fourth argument numbers cells court by court, as placeNumber +
@@ -482,6 +503,56 @@
             // Brings the selection into view, so moving with the arrow keys scrolls the panel
             // along with it.
             _panelForCells.ScrollControlIntoView(_selectedCell);
+        }
+        /// <summary>
+        /// Returns the index of the court whose cells include list position id, or -1 when no
+        /// court holds it.
+        /// </summary>
+        private int FindCourtOfCell(int id)
+        {
+            for (int court = 0; court < _courtsFirstCell.Count; court++)
+            {
+                if (id >= _courtsFirstCell[court] && id < _courtsFirstCell[court] + _courtsCellCount[court])
+                {
+                    return court;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Number of whole rows that fit in the visible part of the panel, at least one. Page Up
+        /// and Page Down move the selection by this many places.
+        /// </summary>
+        private int VisibleRowsCount()
+        {
+            return Math.Max(1, _panelForCells.ClientSize.Height / _cellSize.Height);
+        }
+        /// <summary>
+        /// Target position for Home, End, Page Up and Page Down. With Ctrl, Home and End go to the
+        /// first and last cell of the day. Otherwise the move stays inside the court of from and
+        /// is clamped to its first and last place.
+        /// </summary>
+        private int PageKeyTarget(Keys key, bool control, int from)
+        {
+            if (control && key == Keys.Home) return 0;
+            if (control && key == Keys.End) return _timeTableCells.Count - 1;
+            int court = FindCourtOfCell(from);
+            if (court < 0) return from;
+            int first = _courtsFirstCell[court];
+            int last = first + _courtsCellCount[court] - 1;
+            switch (key)
+            {
+                case Keys.Home:
+                    return first;
+                case Keys.End:
+                    return last;
+                case Keys.PageUp:
+                    return Math.Max(first, from - VisibleRowsCount());
+                case Keys.PageDown:
+                    return Math.Min(last, from + VisibleRowsCount());
+                default:
+                    return from;
+            }
         }
         /// <summary>
         /// трансфер элемента пекретаскиванием
@@ -650,6 +721,14 @@
                 case (int)Keys.Right:
                     to += _roundsCount;
                     break;
+                // Home, End, Page Up and Page Down move within the selected court, or with Ctrl
+                // Home and End reach the ends of the day. The target is already clamped.
+                case (int)Keys.Home:
+                case (int)Keys.End:
+                case (int)Keys.PageUp:
+                case (int)Keys.PageDown:
+                    to = PageKeyTarget((Keys)e.KeyValue, e.Control, to);
+                    break;
                 // Delete goes on to the bounds check with the id unchanged, so the same cell is
                 // selected again after it is emptied.
                 case (int)Keys.Delete:
